The displays fed by the PvP fever gauge can be left showing the wrong amount. The side fever value stops moving while the gauge drains out in the finishing status, and when fever mode ends it keeps its last fraction instead of falling to zero. The plus bar goes blank too early when a second Plus starts before the first is over. Make the side value follow the gauge for as long as fever mode is on and end at zero, and keep the plus bar lit until the last overlapping Plus is done. Each Plus must still give its four objects.

The gauge feeds two displays besides its own bar and the panda markers: PvPMgrOwner.SideFever, which receives the filled fraction, and the plus bar, which holds a fraction while a Plus sequence spawns its objects. Both are written at one moment and then trusted to be right later. Each has a path where that trust fails, and the result is the same in both cases: a display that no longer matches what the gauge is doing.

For the side value, the only regular write sits inside the `else if (feverMode)` branch of Update. That branch comes after the one for FeverStatus.Finishing in the same chain, so when the status is Finishing the write is never reached, even if fever mode is still on. The gauge loses 50 per second there and SideFever keeps whatever it was given in the last ordinary frame.

Take a full gauge of 48, the figure the Finishing comment uses, with 24 points left when the status turns to Finishing. The last published fraction is about 0.5. The gauge then needs 0.48 seconds to run dry, and through all of it the side value stays at about 0.5. With the write moved out of the branch, a 0.02 second frame takes off one point and publishes 23 / 48, about 0.479, and later frames bring it down to 0. This assumes that AddFever simply adds its argument to the gauge, which is probably so.

The second path is the end of fever mode. FeverModeFinish sets fevers to 0 and, unless a LongerFever item is spent, goes on to set feverMode to false. From then on the fever branch in Update is not entered, so the 0 is never published. If the finish comes with 12 of 48 points left, SideFever stays at about 0.25 after the gauge itself is empty. Publishing just before feverFinishCallback, while feverMode is still true, sends out the 0 and leaves the side value where the gauge is.

There is a smaller flaw in the same write: it takes the fraction before the frame's drain, so the side value always trails by one step. That hardly matters while the next frame corrects it, but it becomes permanent if the next frame takes another branch. I publish near the end of Update instead, after the drain and after an overdrawn gauge is put back to zero, so a negative fraction does not go out from there.

I put the write in one method, PublishSideFever, which does nothing outside fever mode. That keeps the present rule that an idle gauge leaves SideFever alone, which matters because other code may well set that value between fevers. The alternative of copying the assignment into the Finishing branch would fix one path and leave the next status to be forgotten in the same way.

Now that the call is reached in every status, I do not want it to assign the same number on every frame of a gauge that is standing still. SideFever is probably shared with the other player in some form, and I cannot assume that a repeated assignment is free. So the method remembers the last fraction it sent and writes only when that has moved. While fever drains normally the fraction changes every frame, so the write happens as often as now. The visible difference is that a gauge resting at zero publishes its 0 once and not again each frame.

Remembering the last fraction brings one trap: a new fever could begin at exactly the fraction sent last, and its first value would then be swallowed. FeverModeStart therefore resets the remembered number to -1, which no real fraction equals, and the next Update always publishes. That also covers the case where something else has changed SideFever between two fevers.

The LongerFever path in FeverModeFinish needs no write of its own. It returns with the gauge at 0 and fever mode still on, so the next Update publishes the 0 just as it does today. I only adjust the comment there so that it says who sends the value. Item spending itself stays exactly as it is.

The plus bar fails for a different reason. Co_Plus sets the bar, spawns four objects with three waits of half a second between them, and then sets the bar to 0 unconditionally. Nothing stops Plus from being called again within that second and a half, and then the first coroutine clears a bar that the second one has just set.

For example, Plus is called at 0.75 of the gauge and again one second later at 0.5. Today the bar shows 0.75, then 0.5, and at 1.5 seconds the first sequence blanks it, although the second still has objects to spawn at 2.0 and 2.5 seconds. With the new lines the first sequence sees that it is no longer the newest and leaves the bar alone, so 0.5 stays until the second sequence clears it at 2.5 seconds. Eight objects appear in both versions, at the same moments.

Stopping the older coroutine when a new one starts would also protect the bar, but it would drop objects that the first call still owes, and those are probably worth something to the player. A count of running sequences would work in the plain case, yet Unity ends coroutines when their object is deactivated, so a count could stay above zero for good and the bar would never clear again. A number taken by each sequence has neither fault: after an interruption, the next Plus is simply the newest and clears the bar when it ends. Until that next call an interrupted bar stays lit, as it does now.

The bar still keeps the fraction from the moment of the call even if the gauge empties meanwhile. The existing comment states that hold as the intent, and Plus may well be used when the remaining gauge is being cashed in, so I do not tie the bar to the live value. The four spawns become a loop with the wait ahead of every object but the first, which keeps the timing and leaves a single place that decides about clearing. No public member changes its signature, so the PvP scene that creates the gauge through PvPNew is unaffected.

A test should pin the side value first: with fever mode on and the status at Finishing, it must fall with the gauge and reach 0, and after FeverModeFinish with points left it must read 0. It should also check that nothing is written outside fever mode and that a second fever starting at the same fraction publishes again. For Plus, two calls one second apart should give eight objects and a bar that stays at the second fraction until the last of them appears, while a single call should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * A PvP fever gauge that overrides the base value property, per-frame update and fever start and
  * finish. Setting fevers lights up to five PvPFeverPanda markers by fifths of the gauge. In fever
- * mode, Update publishes the filled fraction to PvPMgrOwner.SideFever, and it eases the drawn
+ * mode, Update publishes the filled fraction to PvPMgrOwner.SideFever whenever it has moved, in
+ * every status, and finishing fever mode publishes the empty gauge. Update also eases the drawn
  * shader value toward the real one every frame. Count picks a digit material for a number renderer
- * that Countable shows or hides, and Plus spawns four PvPPlus objects half a second apart. Popped
- * only adds gauge during fever mode and always returns false, so pops never start fever here.
+ * that Countable shows or hides. Plus spawns four PvPPlus objects half a second apart, and the plus
+ * bar stays lit until the newest of any overlapping sequences is over. Popped only adds gauge
+ * during fever mode and always returns false, so pops never start fever here.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 
 	float _preFever;
 	int _count = -1;
+
+	// One Plus call spawns this many objects, this many seconds apart.
+	const int PlusSpawnCount = 4;
+	const float PlusSpawnInterval = 0.5f;
+
+	// Number of the newest Plus sequence. Sequences can overlap, and only the newest one may clear
+	// the plus bar.
+	int _plusSequence;
+
+	// Lies below any real fraction, so the publish that follows it always goes out.
+	const float NothingPublished = -1f;
+
+	// The fraction this gauge last wrote to PvPMgrOwner.SideFever.
+	float _publishedFraction = NothingPublished;
 
 	PvPFeverGage() {}
 
@@ -111,17 +127,64 @@
 
 	IEnumerator Co_Plus()
 	{
-		// The bar holds the fraction at call time while the four objects spawn over about 1.5 s,
-		// then it is cleared.
-		_plusBar.material.SetFloat("_Energy", fevers / fullFever);
-		Instantiate(_plus, transform.position + Vector3.back, Quaternion.identity);
-		yield return new WaitForSeconds(0.5F);
-		Instantiate(_plus, transform.position + Vector3.back, Quaternion.identity);
-		yield return new WaitForSeconds(0.5F);
-		Instantiate(_plus, transform.position + Vector3.back, Quaternion.identity);
-		yield return new WaitForSeconds(0.5F);
-		Instantiate(_plus, transform.position + Vector3.back, Quaternion.identity);
-		_plusBar.material.SetFloat("_Energy", 0f);
+		// Every sequence takes its own number. Plus can be called again before a sequence is over,
+		// and the number tells a sequence at its end whether a newer one has started.
+		int sequence = ++_plusSequence;
+
+		// The bar holds the fraction at call time while the four objects spawn over about 1.5 s.
+		SetPlusBar(FilledFraction);
+
+		for (int i = 0; i < PlusSpawnCount; i++)
+		{
+			// The first object appears at once, each of the others one interval later.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(PlusSpawnInterval);
+			}
+
+			Instantiate(_plus, transform.position + Vector3.back, Quaternion.identity);
+		}
+
+		// An older sequence ending here must not blank the bar while a newer one still spawns.
+		if (sequence == _plusSequence)
+		{
+			SetPlusBar(0f);
+		}
+	}
+
+	void SetPlusBar(float fraction)
+	{
+		_plusBar.material.SetFloat("_Energy", fraction);
+	}
+
+	// The real filled part of the gauge, without the easing of the drawn bar.
+	float FilledFraction
+	{
+		get
+		{
+			return fevers / fullFever;
+		}
+	}
+
+	// Writes the filled fraction to PvPMgrOwner.SideFever if it has moved since the last write.
+	// Outside fever mode the side value is left alone.
+	void PublishSideFever()
+	{
+		if (!feverMode)
+		{
+			return;
+		}
+
+		float fraction = FilledFraction;
+
+		// A gauge that stands still does not send the same value again every frame.
+		if (fraction == _publishedFraction)
+		{
+			return;
+		}
+
+		_publishedFraction = fraction;
+		PvPMgrOwner.SideFever.Value = fraction;
 	}
 
 	protected override void Start()
@@ -153,13 +216,11 @@
 		else if (status == FeverStatus.Finishing)
 		{
 			// Finishing drains 50 per second, so a full 48-point gauge empties in under a second.
+			// If fever mode is still on, the side value follows this drain further below.
 			AddFever(-Time.deltaTime * 50.0f);
 		}
 		else if (feverMode)
 		{
-			// The published fraction is taken before this frame's drain.
-			PvPMgrOwner.SideFever.Value = fevers / fullFever;
-
 			if (GameManager.FeverType == 0) //fever
 			{
 				AddFever(-Time.deltaTime * DiscoPandaGamePlatform.FeverMode_GageDecreaseSpeed);
@@ -182,6 +243,10 @@
 			fevers = 0.0f;
 			_fevers2 = 330.0f;
 		}
+
+		// Published after the drain and the reset to zero, and outside the status branches, so the
+		// side value matches the gauge in every status.
+		PublishSideFever();
 
 		// At 60 fps the factor is about 0.167, so the drawn value closes roughly a sixth of the
 		// remaining gap each frame.
@@ -197,6 +262,9 @@
 		feverStartCallback();
 		feverMode = true;
 		feverPopping = true;
+
+		// A new fever always publishes its first fraction, even one equal to the last one sent.
+		_publishedFraction = NothingPublished;
 		
 		artChanger.FeverMode();
 	}
@@ -206,8 +274,9 @@
 		fevers = 0;
 		_fevers2 = 330.0f;
 		
-		// A manual finish with a LongerFever item spends one and returns with fever mode still on
-		// and the gauge empty. There is no per-fever limit on how many items this can spend.
+		// A manual finish with a LongerFever item spends one and returns with the gauge empty and
+		// fever mode still on, so the next Update publishes the 0. There is no per-fever limit on
+		// how many items this can spend.
 		if(!autoPop && GameManager.cashItemLongerFever > 0)
 		{
 			GameManager.cashItemLongerFever--;
@@ -215,6 +284,10 @@
 			return;
 		}
 		
+		// Update publishes nothing once fever mode is off, so the empty gauge has to go out now.
+		// Without this the side value would keep the last fraction of the fever.
+		PublishSideFever();
+
 		feverFinishCallback(autoPop);
 		
 		feverMode = false;
